Reading the control mode and the elbow type from the device takes the reply on trust. A successful reply with no bytes in it throws, in the control-mode case out of the whole initialization, and a byte that matches no known value is handed on as if it were valid. A control-mode read also always counts as failed, so a repeated initialization with a bad read turns a known transhumeral prosthesis into a transradial one. Empty or unknown replies should count as failed reads, good ones as successful, and a failed read should not overwrite a mode already known.

The control mode is the last thing InitializeAsync reads, and the amputation level hangs entirely on it. Today the method takes the payload of that read, stores it, and sets the level to Transhumeral only for TranshumeralMode and to Transradial for everything else. The comment there says openly that the result type is not checked. That makes the quality of the read itself important, and the read has three separate weaknesses.

The first is the result type. GetProsthesisControlModeAsync finishes with a TaskResult whose type is Failed no matter what the device answered. Only the old-firmware branch just above it reports success. So InitializeAsync could not check the outcome even if it wanted to: a perfectly good reply and a timeout look the same except for the payload, and a payload of DefaultMode is ambiguous, since the device may also send that value.

The second is the empty reply. The condition asks for a successful command and a payload that is not null, and then takes element 0. An array of length zero passes that condition and throws an IndexOutOfRangeException. For the control mode this escapes InitializeAsync, although its own summary says that a failure of this read does not stop it. GetProsthesisElbowTypeAsync has the same condition and the same index, so it throws to its caller where it means to return Failed.

The third is the unchecked cast. C# lets any byte become an enum value, whether or not a member has it. An unlisted control mode is stored as it is and quietly yields Transradial. An unlisted elbow type is worse, because it comes back with Success and the caller has no hint that the value means nothing.

What ties these together is the effect on a second initialization. The connect tutorial calls InitializeAsync on the existing prosthesis object, and other view models read AmputationLevel to decide which tutorial or calibration to offer. If the first run reads TranshumeralMode and a later run gets no answer to the same question, the present code writes DefaultMode over the known mode and Transradial over the known level, and then returns true. A failed read is treated as an answer, and nobody is told.

Both reads do the same thing: send a command without parameters, wait up to 6_000, and turn the first reply byte into an enum. I put that into one private generic method that takes the command type and the payload to return on failure. Repairing the two methods side by side would also work, but they have already drifted apart on the result type, and the length check and the member check are exactly the kind of rule that should exist once. The commands stay Pm and Pd, so nothing changes on the wire.

For the member check I use Enum.ToObject followed by Enum.IsDefined. A range comparison would need the lowest and highest member of each enum and would break silently if the values have gaps. Enum.ToObject also converts to whatever underlying type the enum has, which matters because IsDefined is strict about the type of a raw number. The boxing this costs is irrelevant next to a round trip to the device.

With the result type meaningful, InitializeAsync can decide properly. It adopts the payload when the read succeeds, or when no valid mode has ever been obtained. Otherwise it leaves both the mode and the level alone. To tell the two failure cases apart I keep a private flag that becomes true at the first successful read and never goes back. Comparing the stored mode with DefaultMode instead would not be reliable, because DefaultMode can be a genuine answer, and before the first run the property simply holds the enum's zero value, which need not be a deliberate one.

I considered letting InitializeAsync return false on a failed control-mode read. That would be stricter, but the summary promises the opposite, and devices that connect today would stop connecting. Setting a fallback in the constructor is the other option; it would remove the flag, but it could alter what the two properties show before initialization, which nobody needs. So a first run with a failed read still ends with DefaultMode and Transradial, as it does now.

Take a control-mode reply with Success and an empty payload on a first run. At present, indexing element 0 throws and initialization never returns. With the new logic the length check fails, the helper returns Failed with DefaultMode, the flag is still false, and so the mode becomes DefaultMode, the level Transradial, and the method returns true. On a second run after a valid TranshumeralMode, the same reply changes nothing: the mode stays TranshumeralMode and the level stays Transhumeral.

Now take a reply whose first byte is 200, assuming no member has that value. GetProsthesisElbowTypeAsync today returns Success with an ElbowType that matches no member. Afterwards it returns Failed with the default ElbowType, which is the same result it already gives when the command itself fails. For the control mode on a first run, the stored mode becomes DefaultMode where it used to be the raw 200, while the level is Transradial either way. Callers of the elbow read will notice this, so it belongs in the task.

Keeping the level after a failed read has one side effect. AmputationLevel has an internal setter, so other code in the assembly may have changed it since the last good read. That choice now survives a failed read, whereas today it is overwritten with Transradial. I think this is right, since a read that returned nothing should not undo a decision. The flag also lives as long as the prosthesis object, which assumes that one object serves one device; the driver probably builds a new one per connection, but that still has to be checked.

The comments need to follow. The summary of AmputationLevel says it is derived from the control mode at the end of InitializeAsync, which is no longer true for every run, and the summary of InitializeAsync should state what a failed read leaves behind. The remark about the unchecked result type goes away. In the elbow method the note that there is no firmware gate stays, because I am not adding one: refusing the command on older masters would be a different decision.

Tests should use a fake driver that can answer Pm and Pd freely. For each read I would pin down a listed value, an unlisted byte, an empty payload, a null payload and a failed command, checking the result type as well as the payload for the elbow type. For InitializeAsync the important case is two runs on one object, the first answering TranshumeralMode and the second failing, with the level still Transhumeral at the end. The mirror case, where the first read fails and the second succeeds, should show the real mode replacing the fallback.

@@ -28,6 +28,12 @@
         private readonly BrivaNex driver;
 
         /// <summary>
+        /// True once InitializeAsync has read a valid control mode. From then on a failed read keeps
+        /// the known mode and amputation level instead of replacing them with the fallback.
+        /// </summary>
+        private bool isProsthesisControlModeKnown;
+
+        /// <summary>
         /// After construction only the master and battery exist; ProstheticHand and Rotator stay
         /// null until InitializeAsync or the Initialize...Async helpers assign them.
         /// </summary>
@@ -39,8 +45,9 @@
         }
 
         /// <summary>
-        /// Derived from the control mode at the end of InitializeAsync; the internal setter lets
-        /// other code in this assembly change it afterwards.
+        /// Derived from the control mode at the end of InitializeAsync, unless that mode could not be
+        /// read and an earlier run already obtained a valid one; the level then stays as it is. The
+        /// internal setter lets other code in this assembly change it afterwards.
         /// </summary>
         public AmputationLevel AmputationLevel { get; internal set; }
 
@@ -79,7 +86,9 @@
         /// <summary>
         /// Returns false as soon as the master, the hand firmware query, an attached rotator or the
         /// battery fails to initialize. Failure of a configured but unattached rotator, of the
-        /// memory write or of the control-mode read does not stop it.
+        /// memory write or of the control-mode read does not stop it. After a failed control-mode
+        /// read, a mode and level known from an earlier run are kept; when none is known, they
+        /// fall back to DefaultMode and Transradial.
         /// </summary>
         public async Task<bool> InitializeAsync()
         {
@@ -188,16 +197,26 @@
 
             // set prosthesis mode
             TaskResult<ProsthesisControlMode> prosthesisControlModeResult = await GetProsthesisControlModeAsync();
-            // Only Payload is used here; the result type is not checked.
-            this.ProsthesisControlMode = prosthesisControlModeResult.Payload;
-            // Any mode other than TranshumeralMode, DefaultMode included, maps to Transradial.
-            if(this.ProsthesisControlMode == ProsthesisControlMode.TranshumeralMode)
-            {
-                this.AmputationLevel = AmputationLevel.Transhumeral;
-            }
-            else
-            {
-                this.AmputationLevel = AmputationLevel.Transradial;
+            bool controlModeWasRead = prosthesisControlModeResult.ResultType == TaskResultType.Success;
+            // A failed read says nothing about the device, so it must not replace a mode that an
+            // earlier run has read. Without such a mode the DefaultMode payload is the fallback.
+            if(controlModeWasRead || !this.isProsthesisControlModeKnown)
+            {
+                this.ProsthesisControlMode = prosthesisControlModeResult.Payload;
+                // Any mode other than TranshumeralMode, DefaultMode included, maps to Transradial.
+                if(this.ProsthesisControlMode == ProsthesisControlMode.TranshumeralMode)
+                {
+                    this.AmputationLevel = AmputationLevel.Transhumeral;
+                }
+                else
+                {
+                    this.AmputationLevel = AmputationLevel.Transradial;
+                }
+            }
+
+            if(controlModeWasRead)
+            {
+                this.isProsthesisControlModeKnown = true;
             }
 
             return true;
@@ -302,15 +321,30 @@
                 // as it is not supported by the MyoPlus master, we assume it is TransradialMode
                 return TaskResult<ProsthesisControlMode>.SuccessfulResult(ProsthesisControlMode.TransradialMode);
             }
-            // DefaultMode remains the payload when the command fails or returns no payload;
-            // otherwise the first reply byte is cast straight to the enum without a range check.
-            ProsthesisControlMode prosthesisControlMode = ProsthesisControlMode.DefaultMode;
-            SendCommandResult<IxravanCommand> result = await this.driver.SendCommandAsync(new IxravanCommand { CommandType = "Pm" }, 6_000);
-            if(result.ResultType == SendCommandResultType.Success && result.IxravanCommand.Response.Payload != null)
-            {
-                prosthesisControlMode = (ProsthesisControlMode)result.IxravanCommand.Response.Payload[0];
-            }
-            return new TaskResult<ProsthesisControlMode> { ResultType = TaskResultType.Failed, Payload = prosthesisControlMode };
+            // DefaultMode is the payload of a failed read, so InitializeAsync can use it as its
+            // fallback.
+            return await ReadEnumValueAsync("Pm", ProsthesisControlMode.DefaultMode);
+        }
+
+        /// <summary>
+        /// Sends a read command without parameters and converts the first reply byte to TEnum. The
+        /// result is Failed, with failurePayload as its payload, when the command fails, when the
+        /// reply holds no bytes, or when TEnum has no member with the received value.
+        /// </summary>
+        private async Task<TaskResult<TEnum>> ReadEnumValueAsync<TEnum>(string commandType, TEnum failurePayload) where TEnum : struct
+        {
+            SendCommandResult<IxravanCommand> result = await this.driver.SendCommandAsync(new IxravanCommand { CommandType = commandType }, 6_000);
+            if(result.ResultType == SendCommandResultType.Success && result.IxravanCommand.Response.Payload != null && result.IxravanCommand.Response.Payload.Length > 0)
+            {
+                // A plain cast would accept any byte, so the value is checked against the members.
+                object value = Enum.ToObject(typeof(TEnum), result.IxravanCommand.Response.Payload[0]);
+                if(Enum.IsDefined(typeof(TEnum), value))
+                {
+                    return new TaskResult<TEnum> { ResultType = TaskResultType.Success, Payload = (TEnum)value };
+                }
+            }
+
+            return new TaskResult<TEnum> { ResultType = TaskResultType.Failed, Payload = failurePayload };
         }
 
         /// <summary>
@@ -347,17 +381,10 @@
         /// </summary>
         public async Task<TaskResult<ElbowType>> GetProsthesisElbowTypeAsync()
         {
-            // Unlike the control-mode read, there is no firmware gate. A successful reply has its
-            // first byte cast to ElbowType; any other outcome returns Failed with the default
-            // ElbowType payload.
-            SendCommandResult<IxravanCommand> result = await this.driver.SendCommandAsync(new IxravanCommand { CommandType = "Pd" }, 6_000);
-            if(result.ResultType == SendCommandResultType.Success && result.IxravanCommand.Response.Payload != null)
-            {
-                ElbowType elbowType = (ElbowType)result.IxravanCommand.Response.Payload[0];
-                return new TaskResult<ElbowType> { ResultType = TaskResultType.Success, Payload = elbowType };
-            }
-
-            return new TaskResult<ElbowType> { ResultType = TaskResultType.Failed };
+            // Unlike the control-mode read, there is no firmware gate. An empty reply or a value
+            // unknown to ElbowType returns Failed with the default ElbowType payload, just as a
+            // failed command does.
+            return await ReadEnumValueAsync("Pd", default(ElbowType));
         }
 
         /// <summary>
